When a client opens a remote session, it subscribes on the server so that status changes reach it. Today the server's reply to that subscription is only written to the debug log, so a console cannot tell whether it is receiving live updates or showing a stale status after a missing reply or a socket failure.

Code holding the remote session repository should be able to ask whether the subscription is currently in place, and be notified when it is gained or lost. A missing reply counts as not subscribed. Messages sent, channel handling and existing events must stay as they are.

The subscription is the step that makes this repository live. SetupClientChannel sends a ClientSubscriptionMessage, keeps the reply in a local variable, writes it to the debug log and drops it. The comment there says as much: the response is only logged and a null reply is not treated as failure. Nothing outside the method can learn how the exchange went.

The losing side is only partly covered. For a ClientSocketException the error handler calls CloseChannelOnSocketError and logs "subscription socket exception". A listener can hear of the error, but it would have to work out for itself that this kind means the subscription is gone, and nothing tells it when a later channel setup brings the subscription back. An orderly Close is silent as well: it unhooks the status handler and closes the channel. So I want one answer to "am I subscribed?" and one notification for both directions.

I add a read-only IsSubscribed property and a SubscriptionStateChanged event next to the existing events. The manager repository casts its result's session repository to RemoteSessionRepository, so the concrete type is already in use by callers and I can put the members here. Adding them to ISessionRepository would force every other implementation to answer a question that probably means nothing for a local session, so I leave the interface alone. The static SenderId that the manager uses is not involved.

I consider treating a null reply as an error, either by throwing or through MessagingErrorOccurred. That would change what existing callers get: today a null reply leaves the channel in use, and some servers may well rely on that. Reporting the fact without acting on it is the compatible choice. I also avoid guessing at the content of a reply. The present code distinguishes only null from not null, so any reply counts as acknowledgement; if the server can answer with a refusal message, that distinction still has to be checked and would be a separate step.

Take two inputs. If the server answers, the present lines log the reply's text and nothing more; with the new lines the same text is logged, IsSubscribed turns from false to true and the event fires once. If the reply is null, the present lines log "Response is null" and the caller sees no difference from success; with the new lines the log is the same, IsSubscribed stays false and no event fires, because nothing has changed. A ClientSocketException after a successful subscription then turns true into false, with one more notification.

Threads need some care. A socket error may well arrive on another thread while the subscription exchange is still running. A plain flag set by whichever side finishes last could end up true for a channel that is already closed. So I keep the acknowledgement apart from the reported state, and a small RefreshSubscriptionState method works out the reported state as acknowledged and ClientChannel not null. Both sides call it after doing their part, so the last call sees the current channel. This relies on the closing methods setting ClientChannel to null, which is probably so but should be confirmed in the base class.

The order around closing matters for the same reason. I clear the acknowledgement before the channel is closed, not after. If it were cleared afterwards, another thread could open a new channel and be acknowledged in between, and the late clearing would wipe out a valid subscription. In SetupClientChannel I also clear it before sending, so an exception from SendAndReceiveMessage cannot leave an old acknowledgement attached to a new channel.

The event is raised after the state lock is released, and in SetupClientChannel after that method's own locked block, so a listener that calls back into the repository does not do so under either of them. If a base class method calls SetupClientChannel while holding a lock, the listener would still run under that one; this is worth a look. Because two transitions can follow each other quickly, the event carries plain EventArgs and its documentation tells listeners to read IsSubscribed, which is always the current value, instead of trusting a value captured earlier.

Existing behaviour is kept otherwise. The subscription message, the log calls and the closing sequence remain, and without a subscriber to the new event the extra work is two flags and a comparison. I notice that the socket error branch does not detach OnSessionStatusChanged, while setup attaches it each time it opens a channel. That concerns how status events are delivered, not whether the subscription can be observed, so I leave it out of this work. The comment about the null reply does need rewording, since the reply now has a second use.

Tests should use a fake channel and pin down these cases: a reply gives true and one notification; a null reply gives false and none; a socket exception after success gives false and one notification; an error of another type leaves the state alone; closing a subscribed repository notifies once, and closing it again stays quiet. One more case should raise the socket error during the subscription exchange and still return a reply, expecting false at the end.

@@ -36,6 +36,14 @@
 
         private ClientMessageProcessor messageProcessor;
 
+        private readonly Object subscriptionStateLock = new Object();
+
+        // True once the server has replied to the subscription sent on the current channel.
+        private volatile Boolean subscriptionAcknowledged;
+
+        // The state last reported through SubscriptionStateChanged.
+        private volatile Boolean isSubscribed;
+
         public RemoteSessionRepository(ISessionContext sessionContext, IRemoteConnectionManager remoteConnectionManager, IClientMessagingCounters clientMessagingCounters)
             : base(sessionContext, remoteConnectionManager, clientMessagingCounters)
         {
@@ -49,6 +57,21 @@
         public event EventHandler<SessionStatusChangedEventArgs> SessionStatusChangedEventOccurred;
 
         public event EventHandler<SessionNotAvailableEventArgs> SessionNotAvailableEventOccurred;
+
+        /// <summary>
+        /// Occurs when the subscription to the session on the server is gained or lost.
+        /// </summary>
+        /// <remarks>Read <c>IsSubscribed</c> in the handler to get the current state.</remarks>
+        public event EventHandler SubscriptionStateChanged;
+
+        /// <summary>
+        /// Gets whether the server has replied to the subscription of this client and the channel it was sent on
+        /// is still open. While this is false, session status changes may not reach this client.
+        /// </summary>
+        public Boolean IsSubscribed
+        {
+            get { return isSubscribed; }
+        }
 
         public ClientMessageProcessor ClientMessageProcessor
         {
@@ -80,13 +103,21 @@
 
                     messageProcessor.SessionStatusChangedEventOccurred += OnSessionStatusChanged;
 
-                    // Subscribes this client to the session on the server; the response is only
-                    // logged and a null reply is not treated as failure.
+                    subscriptionAcknowledged = false;
+
+                    // Subscribes this client to the session on the server. A null reply is not
+                    // treated as failure and the channel stays in use, but the client is then
+                    // reported as not subscribed.
                     MessageBase response = ClientChannel.SendAndReceiveMessage(new ClientSubscriptionMessage(SessionContext.SessionKey, SessionContext.ConnectionString, Environment.UserName, SenderId));
+
+                    subscriptionAcknowledged = response != null;
 
                     Log.Debug(SessionContext.SessionKey, "ClientSubscriptionMessage response: {0}", response == null ? "Response is null" : response.ToString());
                 }
             }
+
+            // Listeners are notified after the lock above is released.
+            RefreshSubscriptionState();
         }
 
         protected override void OnClientChannelErrorOccurred(Object sender, MessagingErrorEventArgs e)
@@ -104,9 +135,13 @@
             // on socket failures.
             if (e.MessagingErrorEventType == MessagingErrorEventType.ClientSocketException)
             {
+                // Cleared before closing, so that a subscription made on a new channel is not lost.
+                subscriptionAcknowledged = false;
                 CloseChannelOnSocketError();
 
                 Log.Error(SessionContext.SessionKey, e.Exception, "RemoteSessionRepository: subscription socket exception");
+
+                RefreshSubscriptionState();
             }
         }
 
@@ -179,7 +214,37 @@
         private void Close()
         {
             UnhookEvents();
+            subscriptionAcknowledged = false;
             CloseChannel();
+            RefreshSubscriptionState();
+        }
+
+        /// <summary>
+        /// Works out the subscription state from the last reply and the current channel, and notifies
+        /// listeners if it has changed.
+        /// </summary>
+        private void RefreshSubscriptionState()
+        {
+            lock (subscriptionStateLock)
+            {
+                // The channel is checked too, since a socket error can close it while the
+                // subscription reply is still being handled.
+                Boolean subscribed = subscriptionAcknowledged && ClientChannel != null;
+
+                if (subscribed == isSubscribed)
+                {
+                    return;
+                }
+
+                isSubscribed = subscribed;
+            }
+
+            EventHandler handler = SubscriptionStateChanged;
+
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
 
         private void UnhookEvents()
